The game's weather never changes on its own. Every weather is given a duration, and it is marked expired when that time runs out, but nothing acts on that. A 30-second console rain or a test storm therefore lasts for the rest of the session. Storms also switch off the sun and moon, and nothing switches them back on, so the sky stays empty after a storm ends.

When a weather runs out, the controller should roll the next weather by itself. There should be a way to turn that off. When a storm ends, the sun and moon should be returned to how they were before it began.

The controller starts with a Clear weather whose duration is a random 180 to 480 seconds. It ticks that weather every frame and sets particle and ambient effects from its type. `Weather.Update` ticks the `WeatherDuration` timer and sets `Expired` once the timer reports completion. Nothing in the controller ever reads `Expired`. The only way the weather changes is an outside call to `RandomWeather` or `SetWeather`. The island generator calls `RandomWeather`, and the dev console and world tests call `SetWeather` with short durations such as 30 and 60 seconds. Those durations are accepted and then ignored, because the expired weather simply keeps running.

Take one example under today's code. The console sets Rain for 30 seconds. After roughly 30 seconds of frames the timer completes and `Expired` becomes true. The `Update` branch still matches Rain, so rain, clouds and the rain ambient keep going indefinitely. The initial Clear weather behaves the same way: the 180 to 480 second roll has no consequence at all.

The second problem is in the Storm branch. Each frame it calls `SetActive(false)` on both `EnviromentSystem.instance.Sun` and `EnviromentSystem.instance.Moon`. None of the other branches touch them. Suppose the tests set Storm for 30 seconds and the weather later becomes Clear. The Clear branch restarts clouds and stops rain, fog, wind and storm, but the sun and moon stay inactive. Some other system might re-enable them, which is still to be checked, but nothing here does, and the comment above the code suggests hiding is meant to last only as long as the storm.

There is also a smaller wrinkle in `Weather.Update`. It takes a `deltaTime` parameter but ticks the timer with `Time.deltaTime` instead. The controller passes `Time.deltaTime` anyway, so today the result is the same. However, a weather object cannot be ticked at any other rate, and the parameter looks meaningful when it is not. Since I am making expiry matter, I want the timer to advance by the value the caller hands in. I also want it to stop ticking once the weather has expired, so the timer is not driven past its end every frame.

For the expiry itself, the obvious hook is the start of the controller's `Update`, right after the weather is ticked. If the weather has expired and auto-advance is enabled, I call `RandomWeather`. That reuses the existing 40/10/20/10/10/10 split across Clear, Rain, Windy, NoWind, Fog and Storm, its logging, and `SetWeather`. `SetWeather` in turn restarts the colour fade timer, so the sun colour blends toward the new weather exactly as it does when the island generator rolls one. The new weather is a fresh `Weather` object, so `Expired` starts false and the roll happens once per expiry.

I considered giving `RandomWeather` a per-type random duration instead of the flat 1000 seconds it passes now. That would change what the island generator gets from the call, so I leave `RandomWeather` untouched. Auto-advanced weathers therefore last 1000 seconds, just like generator-rolled ones. Tuning that can come later without touching this mechanism.

Auto-advance needs a switch, because a scene or test may want to pin the weather. I add a public bool that defaults to true. With it off, an expired weather simply persists, which is exactly today's behaviour. Defaulting it to true is what the duration arguments already imply. A caller that asks for 30 seconds of rain expects the rain to stop.

For the sun and moon, I do not want the non-storm branches to call `SetActive(true)` every frame. The environment probably decides when the sun or moon should be visible, for example by time of day. Forcing both on every frame would fight it, and it would show the moon at noon if the moon had been off before the storm. Instead, I remember each one's `activeSelf` at the moment a storm begins. When the weather changes to anything else, I put back exactly those values. The Storm branch keeps calling `SetActive(false)` each frame, so anything that tries to re-enable them during the storm is still overridden, as it is today.

That needs change detection, because `Update` otherwise has no notion of "the weather just changed". I track the last type the controller applied plus a flag saying whether anything has been applied yet. At the top of `Update`, after a possible auto-advance, a type that differs from the applied one calls a small private method that handles the transition. It runs before the per-frame branch, so the first storm frame captures the states before the branch hides them. I detect the change in `Update` rather than inside `SetWeather` because `CurrentWeather` is a public field. Comparing the type each frame catches every route by which the weather changes, including a direct assignment.

The capture is guarded by a "currently hidden" flag. Without that guard, a storm-to-storm transition could overwrite the saved states with the already-hidden `false` values. In practice the type does not change on Storm to Storm, but the guard keeps the saved values safe regardless of ordering. The first frame calls the method with Clear from `Start`; nothing is hidden, so it only records Clear as applied.

Some edge cases. If `SetWeather` is given a zero or negative duration, the timer probably completes on the first tick. With auto-advance on, the weather is then re-rolled on the next frame. That is reasonable: the caller asked for no time. A storm that auto-advances into another storm keeps the type, so the saved visibility stays valid until the chain of storms ends. If the environment re-enables the sun while the storm runs, the per-frame hide still wins, and afterwards the pre-storm state is restored rather than whatever was attempted during the storm.

Walking through the two examples with the new code: console Rain for 30 seconds plays rain until the timer completes. On that frame `RandomWeather` rolls a number from 0 to 99. A roll of 55, for instance, gives Windy for 1000 seconds, and the Windy branch stops rain and starts wind the same frame. For the test storm of 30 seconds, suppose the sun was active and the moon inactive when it began. During the storm both stay off. When the next weather is rolled or set, the sun is reactivated and the moon stays off.

Comments need to follow. The `Weather.Update` summary should say the passed delta drives the timer. The `Start` comment should say what happens when the first Clear runs out. The storm comment should say the visibility comes back afterwards. A test should pin down several things: setting a short weather and advancing past its duration yields a fresh, unexpired weather with auto-advance on, and leaves the type unchanged with it off. A Storm-to-Clear transition restores the sun and moon to their pre-storm `activeSelf` values. Repeated `SetWeather` calls to Storm do not lose those saved values.

@@ -25,11 +25,16 @@
 	}
 
 	/// <summary>
-	/// Expired becomes true once the duration timer reports completion.
+	/// Expired becomes true once the duration timer reports completion. The timer advances by
+	/// the deltaTime the caller passes in and is no longer ticked after the weather has expired.
 	/// </summary>
 	public void Update(float deltaTime)
 	{
-		if (this.WeatherDuration.Tick(Time.deltaTime))
+		if (this.Expired)
+		{
+			return;
+		}
+		if (this.WeatherDuration.Tick(deltaTime))
 		{
 			this.Expired = true;
 		}
@@ -52,10 +57,27 @@
 
 	private float delay;
 
+	// When true, a new random weather is rolled as soon as the current one expires. When false,
+	// an expired weather simply stays in place.
+	public bool AutoAdvance = true;
+
+	// The weather type whose transition was last handled, used to notice changes between frames.
+	private Weather.WeatherTypes appliedWeatherType;
+
+	private bool hasAppliedWeather;
+
+	// Sun and moon visibility saved when a storm begins, restored when the storm ends.
+	private bool sunWasActive;
+
+	private bool moonWasActive;
+
+	private bool celestialsHidden;
+
 	private void Start()
 	{
 		WeatherController.instance = this;
-		// The first weather is always Clear and lasts a random 180 to 480 seconds.
+		// The first weather is always Clear and lasts a random 180 to 480 seconds, after which
+		// AutoAdvance rolls the next weather.
 		this.CurrentWeather = new Weather(Weather.WeatherTypes.Clear, UnityEngine.Random.Range(180f, 480f));
 	}
 
@@ -116,6 +138,14 @@
 	private void Update()
 	{
 		this.CurrentWeather.Update(Time.deltaTime);
+		if (this.CurrentWeather.Expired && this.AutoAdvance)
+		{
+			this.RandomWeather();
+		}
+		if (!this.hasAppliedWeather || this.appliedWeatherType != this.CurrentWeather.WeatherType)
+		{
+			this.OnWeatherChanged(this.CurrentWeather.WeatherType);
+		}
 		// Runs every frame, so each branch sets all effects explicitly and guards ambients with
 		// IsPlaying to avoid restarting them.
 		if (this.CurrentWeather.WeatherType == Weather.WeatherTypes.Fog)
@@ -150,7 +180,8 @@
 			Simulation.instance.Fog.Play();
 			Simulation.instance.Wind.Play();
 			Simulation.instance.Storm.Play();
-			// Storm hides both the sun and the moon.
+			// Storm hides both the sun and the moon; their visibility from before the storm is
+			// restored when the weather changes to anything else.
 			EnviromentSystem.instance.Sun.SetActive(false);
 			EnviromentSystem.instance.Moon.SetActive(false);
 			if (!MusicPlayer.instance.IsPlaying("storm"))
@@ -196,6 +227,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Runs once whenever the weather type changes, before that frame's effects are applied.
+	/// Entering a storm saves the sun and moon visibility; leaving it puts them back.
+	/// </summary>
+	private void OnWeatherChanged(Weather.WeatherTypes newType)
+	{
+		if (newType == Weather.WeatherTypes.Storm)
+		{
+			if (!this.celestialsHidden)
+			{
+				this.sunWasActive = EnviromentSystem.instance.Sun.activeSelf;
+				this.moonWasActive = EnviromentSystem.instance.Moon.activeSelf;
+				this.celestialsHidden = true;
+			}
+		}
+		else if (this.celestialsHidden)
+		{
+			EnviromentSystem.instance.Sun.SetActive(this.sunWasActive);
+			EnviromentSystem.instance.Moon.SetActive(this.moonWasActive);
+			this.celestialsHidden = false;
+		}
+		this.appliedWeatherType = newType;
+		this.hasAppliedWeather = true;
+	}
+
 	public void SetWeather(Weather.WeatherTypes Type, float Duration)
 	{
 		this.CurrentWeather = new Weather(Type, Duration);
